An A-text can be in one of three situations: the default text applies, the style replaces it with its own text, or the style suppresses it with an empty own text. The model has no direct way to say which one holds. Callers combine `HasText` with an emptiness check on `Text`, and the only way to suppress a text is to assign an empty string. The model should report the situation directly and offer an explicit way to suppress a text. Views bound to the model should be told when the situation changes.

The class answers two questions about the style's own A-text. `HasText` asks the style for `GetAlternativeText(IsogenId)` and compares the result with null. `Text` returns that own text or falls back to `DefaultText`. Suppression is described only in the class summary ("An empty own text suppresses the text"). It is not modelled anywhere. To find out whether a text is suppressed, a caller has to know the rule and apply it by hand. The combo-box edit provider does exactly that: it checks `HasText` and then `string.IsNullOrEmpty(_aText.Text)`. The filter keyword makes a similar two-step check.

Neither property answers the question alone, so the rule is easy to get wrong. An empty `Text` may mean the text is suppressed. It may also mean there is no own text and the configuration's default is empty. The same holds when `_configuration` is null, where `DefaultText` is `string.Empty`. Only the pair of properties tells these cases apart. Each caller also makes two separate calls into the style for one decision.

Take a style without an own text for a drawing-number A-text whose default is "DRG No.". Today `HasText` is false and `Text` is "DRG No.". If the style holds an empty own text, `HasText` is true and `Text` is "". If it holds "DWG", `HasText` is true and `Text` is "DWG". Under the new code these three cases have names: Default, Suppressed and Overridden. The existing properties return exactly what they return now.

I plan to add a public enumeration next to the class with the three values, plus a `State` property on `AText` that computes the value. `State` reads the own text once. Null means Default, an empty string means Suppressed, and anything else means Overridden. A convenience `IsSuppressed` property wraps the Suppressed check, because it is the question bindings and filters will ask most often. A `Suppress()` method sets an empty own text through `_style.SetAlternativeText`. That makes suppression as explicit as `RemoveText()` already makes the return to the default.

There is another option the code itself suggests: add just a boolean `IsSuppressed` and leave it there. A single boolean still leaves callers combining two flags to tell Default from Overridden. The enum states the whole rule in one place and gives data templates one value to switch on. The cost is one small public type in the models namespace. I keep `HasText` and `Text` unchanged, because the edit provider, the search keyword and the tests all rely on their current meaning. Setting `Text` to null or "" still stores an empty own text, so that path keeps suppressing exactly as before. `Suppress()` is only the named form of the same thing.

The notification is the other half. `RaiseTextChanged` is called by the style model when an A-text changes, and it raises "Text" and "HasText". Once `State` and `IsSuppressed` exist, a view bound to them would go stale unless they are notified too. So the method also raises "State" and "IsSuppressed", after the two existing events so their order stays as it is. As before, nothing is raised when no handler is attached. The class summary gets one sentence pointing at the state, so the rule is not left only in prose.

On edge cases: an A-text without configuration is reported as Deprecated, and its default is empty. Its state is still computed purely from the style's own text, so it shows Default until the style gives it a text. An own text of only spaces is a real text as far as the style is concerned, and it counts as Overridden. I do not want the model to second-guess what ISOGEN will print. Calling `Suppress()` on an already suppressed text just stores the same empty string again.

The tests should pin down several things. A fresh A-text is in the Default state with `IsSuppressed` false. Setting a non-empty `Text` gives Overridden. `Suppress()` gives Suppressed, `HasText` true and `Text` "". Calling `RemoveText()` afterwards returns the text to Default with `Text` equal to the default again. A test that hooks `PropertyChanged` and calls `RaiseTextChanged` should check that "State" and "IsSuppressed" arrive along with "Text" and "HasText".

The style model probably calls `RaiseTextChanged` after every kind of change to an alternative text, including removal. That is worth checking, because the new notifications depend on the same call sites. Callers such as the edit provider can move to `State` later. Nothing forces them to, since the old properties behave the same.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An alternative text (A-text) of ISOGEN: a default text from the configuration that a style
     /// may replace with its own text. An empty own text suppresses the text.
+    /// <see cref="State"/> tells which of these applies.
     /// </summary>
     public class AText : INotifyPropertyChanged
     {
@@ -53,6 +54,26 @@
             get { return _style.GetAlternativeText(IsogenId) != null; }
         }
 
+        /// <summary>Whether the default text applies, is replaced by the style or is suppressed.</summary>
+        public ATextState State
+        {
+            get
+            {
+                string ownText = _style.GetAlternativeText(IsogenId);
+                if (ownText == null)
+                {
+                    return ATextState.Default;
+                }
+                return ownText.Length == 0 ? ATextState.Suppressed : ATextState.Overridden;
+            }
+        }
+
+        /// <summary>True when the style suppresses the text with an empty own text.</summary>
+        public bool IsSuppressed
+        {
+            get { return State == ATextState.Suppressed; }
+        }
+
         /// <summary>The style's own text, or the default text when it has none.</summary>
         public string Text
         {
@@ -66,6 +87,12 @@
             _style.RemoveAlternativeText(IsogenId);
         }
 
+        /// <summary>Suppresses the text by giving the style an empty own text.</summary>
+        public void Suppress()
+        {
+            _style.SetAlternativeText(IsogenId, string.Empty);
+        }
+
         internal void RaiseTextChanged()
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -73,7 +100,22 @@
             {
                 handler(this, new PropertyChangedEventArgs("Text"));
                 handler(this, new PropertyChangedEventArgs("HasText"));
+                handler(this, new PropertyChangedEventArgs("State"));
+                handler(this, new PropertyChangedEventArgs("IsSuppressed"));
             }
         }
     }
+
+    /// <summary>How a style treats an A-text.</summary>
+    public enum ATextState
+    {
+        /// <summary>The style holds no own text; the default text applies.</summary>
+        Default,
+
+        /// <summary>The style replaces the default text with its own, non-empty text.</summary>
+        Overridden,
+
+        /// <summary>The style holds an empty own text, so the text is suppressed.</summary>
+        Suppressed
+    }
 }
